GenerateNewSeries can only model a new series on the chart's last modified one, and it only ever tries to join the last plot area and, inside it, the last composite series. Someone who wants another series like an earlier one gets it with the wrong settings, in the wrong group, or in an extra overlapping plot area. Let callers pass GenerateNewSeries the series to model on as an optional second argument. The new series should take that series' settings and join its plot area or composite group. Calls that pass only the chart must behave exactly as they do today.

GenerateNewSeries has two fixed ideas built into it. The source of type and settings is always chart.LastModifiedSeries, and the destination is always the tail of the model: the last plot area and, for composite types, the last series in that plot area. Neither can be influenced from outside, because the method takes the chart and nothing else.

That is fine when a series is simply appended. It falls short as soon as somebody wants one more series like a particular one in the middle of the chart. The type, the copied settings and the position are three separate decisions, and at present the first two follow the last modified series while the third ignores it completely.

Take a chart with one plot area holding two composite containers of the same type: C with inner series X and Y, then D with inner series P. D is the last modified series. Today the call finds D as the last series in the plot area, sees a matching type, copies P's settings into a fresh inner series and adds it to D. There is no argument that would place a copy of X in C. If C were the last modified series instead, Y's settings would be copied but the result would still land in D.

With X passed as the second argument, I want C to be recognised as the owner of X, the new inner series to take X's settings, and C to receive it after Y. In order, the inner series then read X, Y, the new one, P. The return value is the new inner series, under the rule that already applies whenever an existing container is reused.

The second example concerns plot areas. Suppose plot area 0 holds a plain series A, plot area 1 is of a different type and holds B, and A was modified last. The present lines create a plot area suited to A, compare it with plot area 1, find the types differ and add a third plot area carrying plot area 1's location and size. Passing A as the template makes plot area 0 the candidate instead, and assuming CreatePlotArea gives that same type for A, which it probably does, A's new neighbour goes straight into plot area 0.

I considered having callers set the last modified series before calling. That would correct the type and the settings but not the destination, since the destination never looks at that property, and it would use chart state as a hidden parameter. I also considered making the existing one-argument call join the last modified series' own plot area. That changes results for code that calls GenerateNewSeries(chart) today, notably the series generation code that assigns its result while filling a chart, so I rule it out.

So I add a second overload that takes a template, and the one-argument form passes null to it. Null has to mean the old behaviour rather than "use the last modified series as template", because the two differ in placement. With null, sourceSeries is chart.LastModifiedSeries, sourcePlotArea stays null, and each later choice falls through to the same expression as before: the last plot area, the last series in it, and the last inner series of the source.

The template may be an inner series, and that needs care. Its own runtime type is not the type of the container, so building from it directly would put a loose series beside the group instead of inside it. I therefore ask GetSeriesContainer who holds the template. If the answer is a composite series, that container becomes the source for type and container settings, while the template itself is remembered as the source for the inner settings. A second lookup on the source gives the plot area. GetSeriesContainer returns either a plot area or a composite series as an object, which is why I use a type test and an as cast.

When the template is itself a composite container, there is no specific inner series to copy, so its last inner series supplies the settings, as happens now for the last modified container. The new inner series joins that container instead of starting another one. An empty container is still allowed: nothing is copied and the inner series is added with whatever CreateInnerSeries gives it.

A template that does not belong to this chart is a legitimate input, for example a series taken from another chart. Both lookups should then give null, so its type and settings are used and the new series goes to the tail. I prefer that to an exception, since the request still has a sensible meaning. The parameter comment states it so that nobody has to guess.

The existing type checks stay in force. If the template's plot area does not match the type CreatePlotArea returns, a new plot area is still added at the end, and it inherits geometry from the plot area that was considered, which is now the template's. The comment there speaks of the previous one, so it has to be reworded. For the container choice I compare the chosen plot area with the template's: only when they are the same object is the source container certain to be inside it. In a newly created plot area the old rule applies, finds no series, and the fresh container is added.

I put the three choices into small private methods next to GenerateNewSeries. Each has a "given source, else last one" shape, and inlining them would bury that among the layout steps. The names say what the new series joins or copies, and the main method keeps its present flow, including the final comparison that decides whether the container or the inner series is returned.

One consequence deserves attention. Joining an earlier plot area or container moves the flat position of everything after it, so a caller that names series by position probably wants to regenerate names afterwards. I leave that to the caller, because the present method does not name anything either. What exactly CopySeriesSetting carries over with its false and true arguments still has to be checked, but I pass the same arguments, so a template is treated as the last modified series is today.

Tests should pin down the two-container case with X as template, checking the count and order in C, that D is untouched, and that the returned object is the new inner series. A second test should cover the two plot areas with A as template and assert that no third one appears. Beyond those, I want a composite container as template, a template from another chart landing at the tail, and the one-argument call run against the same charts to show that it still adds to D and still creates the third plot area.

@@ -1,6 +1,7 @@
 /*
  * Manages how series sit in a spread chart's model: it adds a series modeled on the last modified
- * one, cuts series off from a flat position onward, names series by position, recomputes data
+ * one or on a chosen one, cuts series off from a flat position onward, names series by position,
+ * recomputes data
  * visibility after sheet rows or columns change, and binds data sources to a given spread. Most
  * methods walk the same hierarchy of plot areas, then their series, then the inner series of any
  * composite series. Composite series are not treated as data carriers themselves; the traversals
@@ -20,25 +21,60 @@
         /// <summary>
         /// Builds a series of the same runtime type as the chart's last modified series and places
         /// it in the model, reusing the last plot area and last composite container when their
-        /// types match. For a composite type it returns the new inner series if an existing
-        /// container was reused, otherwise the new container, which already holds that inner
-        /// series.
+        /// types match.
         /// </summary>
         public FarPoint.Win.Chart.Series GenerateNewSeries(FarPoint.Win.Spread.Chart.SpreadChart chart)
         {
+            return GenerateNewSeries(chart, null);
+        }
+
+        /// <summary>
+        /// Builds a series modeled on the template and places it in the template's own plot area
+        /// or composite container when the types match. For a composite type it returns the new
+        /// inner series if an existing container was reused, otherwise the new container, which
+        /// already holds that inner series.
+        /// </summary>
+        /// <param name="chart">chart</param>
+        /// <param name="template">
+        /// The series to model on: a plain series, a composite series, or an inner series of a
+        /// composite. A series outside the chart supplies type and settings only, and the new
+        /// series goes to the end of the model. Null models on the last modified series and also
+        /// places the new series at the end.
+        /// </param>
+        public FarPoint.Win.Chart.Series GenerateNewSeries(FarPoint.Win.Spread.Chart.SpreadChart chart, Series template)
+        {
             SpreadChartExtension _SpreadChartExtension = SpreadChartExtension.Instance;
 
-            Type lastSeriesType = chart.LastModifiedSeries.GetType();
-
-            // Settings are copied from the last modified series so the new series starts with its
+            Series sourceSeries = chart.LastModifiedSeries;
+            Series sourceInnerSeries = null;
+            // Stays null unless the template belongs to this chart; null means the new series is
+            // placed at the end of the model.
+            PlotArea sourcePlotArea = null;
+            if (template != null)
+            {
+                sourceSeries = template;
+                object container = GetSeriesContainer(chart.Model, template);
+                if (container is ICompositeSeries)
+                {
+                    // An inner series is modeled through its container, so the new series joins
+                    // the same group instead of standing beside it.
+                    sourceSeries = (Series)container;
+                    sourceInnerSeries = template;
+                }
+                sourcePlotArea = GetSeriesContainer(chart.Model, sourceSeries) as PlotArea;
+            }
+
+            Type lastSeriesType = sourceSeries.GetType();
+
+            // Settings are copied from the source series so the new series starts with its
             // appearance.
             Series series = _SpreadChartExtension.CreateSeries(lastSeriesType);
             series.Visible = true;
-            _SpreadChartExtension.CopySeriesSetting(chart.LastModifiedSeries, series, false, true);
-
-            // Only the last plot area is considered for reuse; earlier plot areas of the same type
-            // are ignored.
-            PlotArea lastPlotStyleType = chart.Model.PlotAreas.Count > 0 ? chart.Model.PlotAreas[chart.Model.PlotAreas.Count - 1] : null;
+            _SpreadChartExtension.CopySeriesSetting(sourceSeries, series, false, true);
+
+            // Only one plot area is considered for reuse: the template's own, or the last one when
+            // there is no template in the chart. Others of the same type are ignored.
+            PlotArea lastPlotStyleType = GetPlotAreaToJoin(chart.Model, sourcePlotArea);
             PlotArea plotStyle = _SpreadChartExtension.CreatePlotArea(lastSeriesType);
 
             // Types are compared exactly, so a plot area built for a different series kind always
@@ -52,9 +88,9 @@
                 chart.Model.PlotAreas.Add(plotStyle);
                 if (lastPlotStyleType != null)
                 {
-                    // A new plot area inherits the geometry and color variation of the previous
-                    // one so it overlays the same region; only the first plot area in an empty
-                    // model gets default initialization.
+                    // A new plot area inherits the geometry and color variation of the plot area
+                    // considered for reuse so it overlays the same region; only the first plot
+                    // area in an empty model gets default initialization.
                     plotStyle.Location = lastPlotStyleType.Location;
                     plotStyle.Size = lastPlotStyleType.Size;
                     plotStyle.ManualLayout = lastPlotStyleType.ManualLayout;
@@ -68,9 +104,10 @@
 
             if (series is ICompositeSeries)
             {
-                // Reuse is allowed only when the last series in the chosen plot area has exactly
-                // the same type as the new container.
-                Series lastSeries = plotStyle.Series.Count == 0 ? null : plotStyle.Series[plotStyle.Series.Count - 1];
+                // The candidate is the template's container, or the last series in the chosen plot
+                // area. Reuse is allowed only when it has exactly the same type as the new
+                // container.
+                Series lastSeries = GetContainerToJoin(plotStyle, sourcePlotArea, sourceSeries);
                 if (lastSeries != null && series.GetType() == lastSeries.GetType())
                 {
                     // The freshly built container is dropped here and the existing one receives
@@ -83,11 +120,11 @@
                 }
 
                 Series innerSeries = CreateInnerSeries(lastSeriesType);
-                // The last modified series is cast to the composite interface as well, and its
-                // last inner series, if any, supplies the settings of the new inner series.
-                ICompositeSeries OldComSeries = (ICompositeSeries)chart.LastModifiedSeries;
-                if (OldComSeries.Series.Count > 0)
-                    _SpreadChartExtension.CopySeriesSetting(OldComSeries.Series[OldComSeries.Series.Count - 1], innerSeries, false, true);
+                // The source series has the same type as the new container, so it is cast to the
+                // composite interface as well. It may have no inner series to copy from.
+                Series oldInnerSeries = GetInnerSeriesToCopy((ICompositeSeries)sourceSeries, sourceInnerSeries);
+                if (oldInnerSeries != null)
+                    _SpreadChartExtension.CopySeriesSetting(oldInnerSeries, innerSeries, false, true);
                 ((ICompositeSeries)series).Series.Add(innerSeries);
 
                 // When the container was reused, the caller gets the inner series, because the
@@ -101,6 +138,42 @@
                 plotStyle.Series.Add(series);
             }
             return series;
+        }
+
+        /// <summary>
+        /// Returns the plot area a new series should try to join: the source plot area when there
+        /// is one, otherwise the last plot area, or null in an empty model.
+        /// </summary>
+        private PlotArea GetPlotAreaToJoin(ChartModel model, PlotArea sourcePlotArea)
+        {
+            if (sourcePlotArea != null)
+                return sourcePlotArea;
+            return model.PlotAreas.Count > 0 ? model.PlotAreas[model.PlotAreas.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the series whose inner list a new inner series should try to join: the source
+        /// series when the chosen plot area is the one holding it, otherwise the last series of
+        /// the chosen plot area, or null when that plot area is empty.
+        /// </summary>
+        private Series GetContainerToJoin(PlotArea plotStyle, PlotArea sourcePlotArea, Series sourceSeries)
+        {
+            // A newly created plot area never equals the source plot area, so the source series is
+            // not picked from a plot area that does not hold it.
+            if (plotStyle == sourcePlotArea)
+                return sourceSeries;
+            return plotStyle.Series.Count == 0 ? null : plotStyle.Series[plotStyle.Series.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the inner series that supplies the settings of a new inner series: the chosen
+        /// one when given, otherwise the last one in the composite, or null when it is empty.
+        /// </summary>
+        private Series GetInnerSeriesToCopy(ICompositeSeries comSeries, Series sourceInnerSeries)
+        {
+            if (sourceInnerSeries != null)
+                return sourceInnerSeries;
+            return comSeries.Series.Count > 0 ? comSeries.Series[comSeries.Series.Count - 1] : null;
         }
 
         /// <summary>
